The avatar can arrive on screen wearing the wrong expression. When it enters from the right, or when the matchmaking clip starts, the face keeps whatever the previous screen left on it, so a sad or cheering look can carry over into an unrelated scene. Entering from the left already starts with a neutral face. Both of these entrances should do the same, so the avatar looks consistent wherever it appears. Body clips, the idle that follows an entrance, the ball showing during matchmaking and the existing left-side and locker room moves should stay as they are.

I start from what the avatar looks like at the moment it appears. PlayerInFromLeftSide calls PlayFacialBlendAnimation with an empty string, stops the body animation, plays LeftIn and queues Idle1. PlayerInFromRightSide does the same body work with RightIn and the same queued Idle1, but never touches the face. Its own comment says so: unlike the left-side entry, it does not reset the face. Two mirrored entrances therefore give two different looks, depending only on the side the avatar comes from.

PlayerInMatchMaking has the same gap. It stops the body, re-enables the object that parents _BallRenderer and plays Anim_MatchMaking_Player_Slow, and its comment admits that the face is left as it was. The body and the face are separate here: the header comment describes PlayFacialBlendAnimation as either playing a matching face clip on the geometry animation or resetting the face to its stored blend-shape weights. Stopping the body animation is therefore not something I can count on to clear an expression.

A concrete case shows it. Suppose the previous screen left a frown shape at weight 80, while the stored neutral weight for that shape is 0. Today, PlayerInFromRightSide stops the body, starts RightIn and queues Idle1, and the shape is still at 80 all through the entrance and into the idle. PlayerInFromLeftSide from the same starting point puts the shape at 0 before LeftIn begins. With the new behaviour the right side also requests the neutral face first, so the shape is at 0 when RightIn starts.

Matchmaking follows the same pattern. If a looping face clip is still running when PlayerInMatchMaking is called, the present code starts Anim_MatchMaking_Player_Slow beneath it and the face carries on with its own performance. Afterwards the neutral request comes before the body clip, and nothing is queued behind that clip, exactly as now. The ball's parent object is still switched on, because that scene plainly wants the ball in view.

The smallest remedy is one extra call in each of the two routines. I would rather not stop there, because the cause is that every entrance and exit spells out the same sequence by hand: check for an Animation, reset the face, stop, play, and perhaps queue. PlayerOutToLeftSide and PlayLockerRoomOutAnimation repeat it too. Two of the five copies have lost the face step, and a sixth copy could lose it just as easily. So I put the sequence in a private method, PlayWithNeutralFace, and let all five routines use it.

Another option is to reset the face centrally whenever the position mode changes. I decide against that because these entrances and exits are mostly public methods, so they can be called without a mode change, and such a call would still show the old expression. A central reset would also act on modes that deliberately bring their own expression, probably the win and lose ones, and the order of the two requests would start to matter. Tying the neutral face to the movement clip keeps the rule where the movement begins.

The shared method takes the clip to play and an optional clip to queue behind it. The two side entrances pass Idle1 as the second argument. The left exit, the locker room exit and matchmaking leave it out, so nothing is queued for them. That matches the present lines, where only the two side entrances call PlayQueued. The locker room exit still reads its clip name from _LockerRoomOutClipName at the time of the call, so a value set in the Inspector keeps working.

All five routines currently do nothing when the player has no Animation, and the shared method keeps that by returning before it touches the face. Matchmaking needs a little more care, because switching on the ball's parent also sits inside that check. If I removed the check there, a player without an Animation would suddenly get a visible ball, so the routine keeps its own check around the ball and the call. The second check inside the shared method is redundant in that one path, but harmless.

There is one small difference of order in matchmaking. Today the body is stopped, then the ball's parent is activated, then the clip starts. Now the parent is activated first, and then the face reset, the stop and the play follow together. It all happens within a single call with no yield between the steps, so no frame can be drawn in between. Something on the ball that reacts to being enabled by inspecting the body animation could notice, but that seems unlikely.

For the left entrance, the left exit and the locker room exit, the order of operations is the same as before: face, stop, play, and for the entrance the queued idle. These three should look identical to today. The method names, their parameters and their accessibility stay put, so whoever calls them is unaffected. The only difference a caller should notice is the neutral face on the right entrance and in matchmaking.

The comments have to move with the behaviour. The remark that the right side does not reset the face and the remark that matchmaking leaves it alone both become false, so each now states the neutral start. The header comment says most body clip changes are paired with PlayFacialBlendAnimation; that is still broadly true, but entrances and exits now reach it through the shared method, and a reader looking for the face handling should be told that.

A test should put a non-neutral weight on the face, call the right entrance, and check that the stored weight is back, that RightIn is playing and that Idle1 is queued. A second should do the same for matchmaking and also check that the ball's parent is active and that no idle follows. Running the left entrance and both exits through similar checks pins down that they keep their clips, with Idle1 queued only after the entrance. A player without an Animation should leave both the face and the ball untouched.

@@ -4,7 +4,8 @@
  * or reparents the player, plays a clip or starts a one-shot-then-loop coroutine, and finally
  * raises the static OnPositionModeChanges callback. The flags mIsIdle, mIsWarmingUp and
  * mIsLockerWarmUp record which ambient routine PlayAnim runs next, while mOverRideAnimEvent mutes
- * PlayAnim during scripted sequences. Most body clip changes are paired with
+ * PlayAnim during scripted sequences. Entrances and exits go through PlayWithNeutralFace, so they
+ * always start without a leftover expression; most other body clip changes are paired with
  * PlayFacialBlendAnimation, which either plays a matching face clip on the player's geometry
  * animation or resets the face to its stored blend-shape weights.
  */
@@ -400,30 +401,49 @@
     }
 
     /// <summary>
+    /// Common path for the clips that bring the player on or off a screen. The face is reset
+    /// first, so an expression left by an earlier screen is not carried into the next one. Does
+    /// nothing if the player has no Animation.
+    /// </summary>
+    /// <param name="clipName">Body clip to start right away.</param>
+    /// <param name="followUpClip">Clip to queue behind it, or null to queue nothing.</param>
+    void PlayWithNeutralFace(string clipName, string followUpClip = null)
+    {
+        Animation bodyAnimation = AvatarManager.pCurrentPlayer.pAnimation;
+        if (bodyAnimation == null)
+        {
+            return;
+        }
+
+        PlayFacialBlendAnimation(string.Empty);
+        bodyAnimation.Stop();
+        bodyAnimation.Play(clipName);
+
+        if (!string.IsNullOrEmpty(followUpClip))
+        {
+            bodyAnimation.PlayQueued(followUpClip);
+        }
+    }
+
+    /// <summary>
     /// Does nothing if the player has no Animation; LeftIn plays, then Idle1 starts when it
     /// finishes.
     /// </summary>
     public void PlayerInFromLeftSide()
     {
+        PlayWithNeutralFace("LeftIn", "Idle1");
+    }
+
+    /// <summary>
+    /// Also re-enables the GameObject that parents _BallRenderer. The clip starts with a neutral
+    /// face and nothing is queued after it; without an Animation the ball is left alone too.
+    /// </summary>
+    void PlayerInMatchMaking()
+    {
         if (AvatarManager.pCurrentPlayer.pAnimation != null)
         {
-            PlayFacialBlendAnimation(string.Empty);
-            AvatarManager.pCurrentPlayer.pAnimation.Stop();
-            AvatarManager.pCurrentPlayer.pAnimation.Play("LeftIn");
-            AvatarManager.pCurrentPlayer.pAnimation.PlayQueued("Idle1");
-        }
-    }
-
-    /// <summary>
-    /// Also re-enables the GameObject that parents _BallRenderer; the face is left as it was.
-    /// </summary>
-    void PlayerInMatchMaking()
-    {
-        if (AvatarManager.pCurrentPlayer.pAnimation != null)
-        {
-            AvatarManager.pCurrentPlayer.pAnimation.Stop();
 			AvatarManager.pCurrentPlayer._BallRenderer.transform.parent.gameObject.SetActive(true);
-            AvatarManager.pCurrentPlayer.pAnimation.Play("Anim_MatchMaking_Player_Slow");
+            PlayWithNeutralFace("Anim_MatchMaking_Player_Slow");
         }
     }
 
@@ -432,25 +452,16 @@
     /// </summary>
     public void PlayerOutToLeftSide()
     {
-        if (AvatarManager.pCurrentPlayer.pAnimation != null)
-        {
-            PlayFacialBlendAnimation(string.Empty);
-            AvatarManager.pCurrentPlayer.pAnimation.Stop();
-            AvatarManager.pCurrentPlayer.pAnimation.Play("LeftOut");
-        }
-    }
-
-    /// <summary>
-    /// Unlike the left-side entry, it does not reset the face.
+        PlayWithNeutralFace("LeftOut");
+    }
+
+    /// <summary>
+    /// Mirrors the left-side entry: RightIn plays with a neutral face, then Idle1 starts when it
+    /// finishes.
     /// </summary>
     public void PlayerInFromRightSide()
     {
-        if (AvatarManager.pCurrentPlayer.pAnimation != null)
-        {
-            AvatarManager.pCurrentPlayer.pAnimation.Stop();
-            AvatarManager.pCurrentPlayer.pAnimation.Play("RightIn");
-            AvatarManager.pCurrentPlayer.pAnimation.PlayQueued("Idle1");
-        }
+        PlayWithNeutralFace("RightIn", "Idle1");
     }
 
     /// <summary>
@@ -489,12 +500,7 @@
 
     public void PlayLockerRoomOutAnimation()
     {
-        if (AvatarManager.pCurrentPlayer.pAnimation != null)
-        {
-            PlayFacialBlendAnimation(string.Empty);
-            AvatarManager.pCurrentPlayer.pAnimation.Stop();
-            AvatarManager.pCurrentPlayer.pAnimation.Play(_LockerRoomOutClipName);
-        }
+        PlayWithNeutralFace(_LockerRoomOutClipName);
     }
 
     /// <summary>
